Every way of loading an asset bundle through AssetBundleCustomManager is synchronous, so the game stands still until the file has been read. That shows as a hitch whenever a bundle is loaded while something is moving on screen. Please offer a background alternative, LoadAssetBundleAsync, usable from a coroutine and accepting the same inputs as today's loads: a category with a bundle name, a category alone, or a full path. The caller should receive the bundle once it is ready, or null if loading failed. The existing synchronous loads must keep behaving exactly as they do now.

The three LoadAssetBundle overloads all end in one place: a string path goes to Unity's synchronous file loader and the bundle comes back as the return value. The category overloads only build that path first. One joins GetAssetBundlePath(type), a slash and the bundle name, the other passes GetAssetBundlePath(type) as it is. Because the answer is a plain AssetBundle, the caller cannot continue until the file is open, and with a large bundle or a slow disk that means a frame that takes far too long.

The need is real in this program. PlayerUI loads a bundle by category and name from menu data, which is exactly where a stall is easy to notice, and ScenesLoader uses both the category form and the path form. A caller who wants to avoid the stall today has to take a path from GetAssetBundlePath and deal with Unity's asynchronous API alone, which also loses the error logging that lives here. So the background variant belongs beside the synchronous one, with the same three shapes of input.

I considered returning Unity's AssetBundleCreateRequest directly. That is shorter, but it gives callers two kinds of failure to think about: an exception thrown while the request is being created, and a finished request whose bundle is null. The synchronous path overload already folds a thrown exception into a logged message and a null result, and I want the same contract here. A coroutine that takes an Action of AssetBundle can do that folding once, and the callback then sees either a bundle or null.

I also prefer a coroutine over hooking a completion event on the request. A coroutine works on any Unity version that has LoadFromFileAsync, whereas the event is a later addition, and I have no statement here of which version the project targets. It needs no MonoBehaviour inside this static-only class either, since the caller supplies one through StartCoroutine. The only new import is System.Collections for IEnumerator; Action comes from System, which the Exception handling already relies on.

C# does not allow a yield inside a try block that has a catch clause, and that shapes the path version. Only the creation of the request sits inside the try. The catch logs the same "Cannot load assetbundle at path" text as the synchronous load, with the exception message and stack trace. After that, if a request exists, the coroutine yields on it and then reads its assetBundle. Reading it only after the yield matters, because asking an unfinished request for its bundle forces Unity to complete the load on the spot, which would bring the stall straight back.

Take Enemy and "boss" as inputs. Today LoadAssetBundle builds the Enemy folder path followed by "/boss", blocks, and returns the bundle. The new call with the same two values and a callback builds the identical string, returns an enumerator at once, and the callback gets the bundle in a later frame. With a category alone, Skin for example, both variants use the bare folder path with no trailing slash or name. Sharing the same expressions for the path is deliberate, so the two families cannot point at different files.

For a failure, suppose the path leads to a file that does not exist. Unity normally reports that itself and gives a null bundle rather than throwing, so the request completes, loaded is null and the callback receives null. If the creation of the request throws instead, request stays null, the message is logged and the callback still runs with null. In that second case nothing is yielded, so the callback runs before StartCoroutine returns. A caller that stores the coroutine handle and clears it in the callback could trip over that, so the comment says it.

Two other timing details deserve a mention. The category overloads are ordinary methods that compute the path immediately, while the body of the path version only begins when the coroutine is started, so calling it without StartCoroutine loads nothing. And if the object running the coroutine is destroyed or stops it midway, the callback never comes although Unity finishes the load, leaving a bundle nobody holds. I document this rather than try to solve it, because unloading on someone's behalf would need state, and this class keeps none.

The existing overloads keep their signatures and bodies, so current callers get what they get today. The new ones have a distinct name and always take a callback, so they cannot interfere with overload resolution of the old calls. The comment at the top speaks only of the synchronous loader, so it has to mention the background variant and its callback as well.

A play mode test should pin down that both families yield a bundle of the same name for the same category and name, unloading the first before loading again because Unity refuses to load a bundle twice. It should also check that the callback fires exactly once, that it has not fired right after StartCoroutine on a valid path, and that a missing file delivers null instead of leaving the caller waiting forever.

@@ -2,11 +2,13 @@
  * Maps asset-bundle categories to folder names, builds on-disk paths to them and loads bundles
  * from those paths. GetDirectoryDependingOnPlatform supplies the root folder. GetAssetBundlePath
  * appends a category folder to it. The LoadAssetBundle overloads can add a bundle name and pass
- * the result to Unity's synchronous file loader. GetAssetBundleTypeFromPath works the other way,
- * reading the category back from a path's folder name. All methods are static and keep no state
- * between calls.
+ * the result to Unity's synchronous file loader. The LoadAssetBundleAsync overloads build the same
+ * paths but load in the background, as coroutines that hand the bundle to a callback.
+ * GetAssetBundleTypeFromPath works the other way, reading the category back from a path's folder
+ * name. All methods are static and keep no state between calls.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Magic.Helpers;
@@ -178,9 +180,27 @@
 		return LoadAssetBundle( AssetBundleCustomManager.GetAssetBundlePath(type) + "/" + bundleName );
 	}
 		
+	/// <summary>
+	/// Background counterpart of the load by category and bundle name, using the same path. Run it
+	/// with StartCoroutine: the path is built at the call, the load begins with the coroutine.
+	/// </summary>
+	public static IEnumerator LoadAssetBundleAsync( AssetBundleType type, string bundleName, Action<AssetBundle> onLoaded )
+	{
+		return LoadAssetBundleAsync( AssetBundleCustomManager.GetAssetBundlePath(type) + "/" + bundleName, onLoaded );
+	}
+
 	public static AssetBundle LoadAssetBundle( AssetBundleType type )
 	{
 		return LoadAssetBundle( AssetBundleCustomManager.GetAssetBundlePath(type) );
+	}
+
+	/// <summary>
+	/// Background counterpart of the load by category alone, where the category path is itself the
+	/// bundle file. Run it with StartCoroutine.
+	/// </summary>
+	public static IEnumerator LoadAssetBundleAsync( AssetBundleType type, Action<AssetBundle> onLoaded )
+	{
+		return LoadAssetBundleAsync( AssetBundleCustomManager.GetAssetBundlePath(type), onLoaded );
 	}
 	
 	/// <summary>
@@ -200,4 +220,33 @@
 		}
 		return toRet;
 	}
+
+	/// <summary>
+	/// Coroutine that loads in the background and then passes the bundle to onLoaded, once. As with
+	/// LoadAssetBundle, a failed load is handed on as null, so the callback must check it. If the
+	/// load cannot even start, onLoaded runs before StartCoroutine returns.
+	/// Stopping the coroutine early drops the callback but not the load, which leaves a bundle in
+	/// memory that nobody holds.
+	/// </summary>
+	public static IEnumerator LoadAssetBundleAsync( string path, Action<AssetBundle> onLoaded )
+	{
+		AssetBundleCreateRequest request = null;
+		try
+		{
+			request = UnityEngine.AssetBundle.LoadFromFileAsync( path );
+		}
+		catch( Exception e )
+		{
+			MagicDebug.DebugLogError("Cannot load assetbundle at path : " + path + "   -------  " + e.Message + e.StackTrace);
+		}
+
+		AssetBundle loaded = null;
+		if( request != null )
+		{
+			// Reading assetBundle before the request is done would block until it is.
+			yield return request;
+			loaded = request.assetBundle;
+		}
+		onLoaded( loaded );
+	}
 }
